The checkpoint detail dialog can be closed by the back button or by a tap outside it. That path skips the view model's close handling, so the view model is never disposed. A stray tap outside also throws away unsaved edits. The back button should close the dialog cleanly, and taps outside should not close it.

Today the fragment closes itself in one way only. It listens for PropertyChanged on the view model, and when DialogVisible turns false it calls OnCloseDialog, which dismisses the dialog and then disposes the view model. Android also lets the user close a dialog window directly. The back button cancels it, and by default so does a tap outside its bounds. Neither of those sets DialogVisible to false, so OnCloseDialog never runs and ViewModel.Dispose is never called. The dialog goes away, but the view model is left undisposed. It can probably outlive this view, since the subscription is kept so OnDestroyView can unhook it.

Both cancellation routes need handling. For a tap outside, I think the better behaviour for an editor is to not close at all. A tap that misses the small transparent-backed layout is easy to make, and it would silently discard what the user typed. So I call Dialog.SetCanceledOnTouchOutside(false) next to the existing window setup. The back button stays a deliberate way to leave. For that I override OnCancel, which DialogFragment calls with the IDialogInterface from the already imported Android.Content namespace, and dispose the view model there. I could route it through OnCloseDialog, but that calls Dismiss, and a cancelled dialog is already dismissing itself. Calling Dismiss again would be redundant. So OnCancel calls base and then ViewModel.Dispose only.

On edge cases: the cancel path does not touch DialogVisible, so the PropertyChanged handler does not also fire, and Dispose runs once per close. OnDestroyView still unhooks the stored handler afterwards, just as it does after OnCloseDialog. The caller creates the fragment with its parameterless constructor, and that is unaffected.

For example, when the user presses back today, the dialog closes and the view model stays alive. With the new lines, the dialog closes and Dispose is called. When the user taps outside today, the dialog closes and edits are lost. With the new lines, the dialog stays open. A test should pin down both outcomes, and also check that closing through DialogVisible false still disposes exactly once.

@@ -27,6 +27,9 @@
             // Replaces the default dialog window background with a transparent one so that only
             // the inflated layout is drawn.
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(global::Android.Graphics.Color.Transparent));
+            // A stray tap outside the editor should not throw away unsaved changes; the back
+            // button still cancels the dialog (see OnCancel).
+            Dialog.SetCanceledOnTouchOutside(false);
             ViewModel.PropertyChanged += _dialogVisibleChanged = (sender, args) =>
             {
                 // The property is matched by its string name, so renaming it on the view model
@@ -54,5 +57,14 @@
             this.Dismiss();
             ViewModel.Dispose();
         }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // Cancelling (e.g. with the back button) closes the dialog without DialogVisible ever
+            // turning off, so OnCloseDialog is not reached. The dialog is already dismissing itself
+            // here, so only the view model still needs to be released.
+            base.OnCancel(dialog);
+            ViewModel.Dispose();
+        }
     }
 }
